The three wrappers that derive from OCStorage_StreamReadError (the char-parity, type-mismatch and unknown-type errors) each carry their own full version of the handle copy, scope and rollback sequence, twice per class, although their base class already performs the same sequence. Six repetitions of manual native memory handling must be kept in step by hand, and a slip in one would leak or lose a handle in that class only. The read-error family should have that logic in one class. Constructor signatures, ownership results, typed handles and failure behaviour must stay as they are, and the comments must describe the real flow.

The read-error family is one base wrapper, OCStorage_StreamReadError, and three classes under it. Each derived class has a constructor taking a handle and one taking a handle plus an ownership flag. All six begin by passing a null OCDummy to the base, which leaves NativeHandle null, and then do the real work themselves: allocate 8 bytes, copy the caller's handle value, begin a scope on the copy, store it, and set _isOwner.

The base class performs that same sequence for its own handle. The header comment describes it as the common recipe: copy into new native memory, HandleBeginScope on the copy, store with a flag, and free plus base.Dispose(true) if something throws. So the derived classes switch off a working base constructor with a dummy argument, only to repeat what it would have done.

The cause is the type name in the pointer casts. OCStorage_StreamExtCharParityError copies through Handle_Storage_StreamExtCharParityError*, the base through Handle_Storage_StreamReadError*, and that is the one textual difference between them. It has no lasting effect. The scope call casts every copy to Handle_Standard_Transient* anyway, and the typed view a caller gets comes from a cast on NativeHandle when GetHandle is called, not from the type used while copying.

What makes this worth fixing is the kind of code being repeated. It is raw allocation with nested handlers, where the inner one must free the copy and the outer one must dispose the base. If the rollback ever needs adjusting, six derived bodies have to follow the base exactly, and a missed one still compiles. It would simply leak, or skip cleanup, for one error type on a path that hardly ever runs.

I want each derived handle constructor to forward to the base constructor with the same parameters: the one-argument form to base(handle), the two-argument form to base(handle, isOwner). Their bodies become empty. The base then allocates, copies, begins the scope, stores the pointer and sets the flag, and the derived class contributes its type and its own GetHandle.

The smaller option is to have each one-argument constructor call its two-argument neighbour with true. That halves the repetition but leaves one full sequence in every derived class, so the need to keep them in step remains. Another option is a shared static helper that returns the copied pointer. It would add a new member, and every constructor would still need its own outer handler. The inheritance relation already offers the right place, so a helper buys nothing for this family.

I limit this to the classes below OCStorage_StreamReadError. The header says that other wrappers derive from OCStandard_Failure directly, and for those there is no base in this family to forward to. Whether OCStandard_Failure has handle constructors that behave the same way would have to be checked first, and its use of the dummy argument suggests some caution. Those wrappers therefore keep their own steps, and the header has to distinguish the two groups.

The assumption to check is layout. The base copies a Handle_Storage_StreamReadError value where a derived class used to copy its own handle struct. Both sides work with an 8-byte block, and a handle is most likely a single pointer-sized value in each case, so the same bits should move. The struct declarations should still be confirmed to have equal size. I also want a comment at the scope call saying that derived handles pass through there, so nobody later makes that copy specific to the base type.

Take a successful case with made-up addresses. The caller's storage at 0x1000 holds the handle value 0x5000, and new OCStorage_StreamExtCharParityError((void*)0x1000) is called. At present the dummy constructor leaves NativeHandle null, the derived body allocates a block at, say, 0x2000, writes 0x5000 there, begins the scope on 0x2000, stores 0x2000 and sets _isOwner to true. With forwarding, the base constructor does those steps and the object ends up with the same contents: a pointer to a block holding 0x5000, marked as owned. GetHandle on the derived type still yields a Handle_Storage_StreamExtCharParityError*.

Now a failing case: OCStorage_StreamUnknownTypeError with isOwner false, where HandleBeginScope throws. Today the derived inner handler deletes the copy, the outer handler calls base.Dispose(true), and the exception continues to the caller. With forwarding, the base constructor's handlers do the same, and because the exception leaves from the base constructor, the empty derived body never runs. Cleanup therefore happens once, not once per level. Adding a handler to the derived constructors would be pointless, since a constructor body cannot catch what its base initializer throws.

If OperatorNew returns null, the derived code skips the copy and the scope and stores null while still setting the flag. The base constructor is meant to follow the same path, with the same null check around its copy, so this odd state is preserved. I am not trying to change its meaning here. The flag passed by the caller likewise goes through untouched, and the one-argument forms still produce an owned copy, since the present comment in the char-parity class says that its default matches the base wrapper.

Overload choice needs a moment of care because the base has both a void* and an OCDummy constructor. A void* argument does not convert to OCDummy, so base(handle) can only pick the handle version. The explicit (OCDummy)null cast is needed only where a bare null would be passed, and the derived handle constructors no longer pass one. The OCDummy constructors of the derived classes stay, so anything that builds an empty wrapper through them keeps working.

Several comments become false and have to move with the code. The base class summary says the derived classes reach its OCDummy constructor, the remark on that constructor says the derived handle constructors rely on it, and each derived class summary describes storing its own copy or running the dummy chain first. The char-parity constructor also carries a useful precondition, that the source must point to a value of that class's handle type. It still matters because GetHandle reads the copy as that type, so I keep it as documentation on the constructor.

Tests should go through all three derived types with both constructors. For each, NativeHandle should differ from the source address, the value behind it should equal the source value, and GetHandle should return the stored pointer under both the derived and the base static type. Ownership should be true for the one-argument form and equal to the argument otherwise. If the native calls can be substituted, a throwing scope call should show exactly one delete and one dispose, and a normal construction exactly one allocation and one scope start. The last check matters most, because it would catch a derived class that forwards and then copies again.

@@ -1,8 +1,9 @@
 /*
  * Wraps native storage-stream failure handles in managed exception-style classes, each deriving
- * from OCStandard_Failure directly or through OCStorage_StreamReadError. A handle-taking
- * constructor first runs the base chain with a null OCDummy, so no base level installs a handle of
- * its own. It then copies the caller's handle value into newly allocated native memory, begins a
+ * from OCStandard_Failure directly or through OCStorage_StreamReadError. The handle-taking
+ * constructors of the classes below OCStorage_StreamReadError forward to it. Every other one first
+ * runs the base chain with a null OCDummy, so OCStandard_Failure installs no handle of its own. It
+ * then copies the caller's handle value into newly allocated native memory, begins a
  * scope on that copy through HandleBeginScope, and stores it in NativeHandle with an ownership
  * flag. If any step throws, the copy is freed and base.Dispose(true) runs before the exception
  * propagates. GetHandle casts NativeHandle back to the class's own handle type.
@@ -16,7 +17,7 @@
     /// <summary>
     /// Read-side stream failure wrapper. OCStorage_StreamExtCharParityError,
     /// OCStorage_StreamTypeMismatchError and OCStorage_StreamUnknownTypeError derive from it and
-    /// reach its OCDummy constructor from their own constructors.
+    /// forward each of their constructors to the matching one here.
     /// </summary>
     public  unsafe class OCStorage_StreamReadError : OCStandard_Failure
     {
@@ -36,7 +37,8 @@
                         *copy = *((Handle_Storage_StreamReadError*)handle);
                         // The scope is begun on the copy, after its value is in place, not on the
                         // caller's source handle; the cast gives HandleBeginScope the
-                        // Standard_Transient handle type it takes.
+                        // Standard_Transient handle type it takes. Handles of the derived classes
+                        // are copied and scoped here too; they are the same 8-byte value.
                         NativeMethods.HandleBeginScope((Handle_Standard_Transient*)copy);
                     }
                     catch {
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// Same copy-and-scope path as the one-argument constructor; only the ownership flag comes
-        /// from the caller, for example false when another wrapper owns the handle.
+        /// from the caller, for example false when another wrapper owns the handle. The derived
+        /// classes forward their two-argument constructors here.
         /// </summary>
         public OCStorage_StreamReadError(void* handle, bool isOwner) : base((OCDummy)null)
         {
@@ -87,8 +90,8 @@
         }
 
         /// <summary>
-        /// Runs no allocation and leaves NativeHandle null. The handle constructors of the three
-        /// derived classes rely on this so that they can install their own copy afterwards.
+        /// Runs no allocation and leaves NativeHandle null. Only the OCDummy constructors of the
+        /// three derived classes come through here; their handle constructors do not.
         /// </summary>
         public OCStorage_StreamReadError(OCDummy dummy) : base(dummy)
         {
@@ -113,64 +116,25 @@
     }
 
     /// <summary>
-    /// Its constructors pass a null OCDummy to OCStorage_StreamReadError, whose dummy constructor
-    /// only nulls NativeHandle, and then store this class's own handle copy.
+    /// Its constructors forward to the matching OCStorage_StreamReadError constructor, which makes
+    /// the handle copy; this class only gives that copy its own handle type.
     /// </summary>
     public  unsafe class OCStorage_StreamExtCharParityError : OCStorage_StreamReadError
     {
-        public OCStorage_StreamExtCharParityError(void* handle) : base((OCDummy)null)
-        {
-            try {
-                // The copy is read and written as this class's handle type, so the source pointer
-                // must point to a value of that type.
-                var copy = (Handle_Storage_StreamExtCharParityError*)NativeMethods.OperatorNew(8);
-                if (copy != null) {
-                    try {
-                        *copy = *((Handle_Storage_StreamExtCharParityError*)handle);
-                        NativeMethods.HandleBeginScope((Handle_Standard_Transient*)copy);
-                    }
-                    catch {
-                        NativeMethods.OperatorDelete(copy);
-                        throw;
-                    }
-                }
-                NativeHandle = copy;
-                // Owned by default, the same as in the base read-error wrapper.
-                _isOwner = true;
-            }
-            catch {
-                // On failure the cleanup goes to base.Dispose(true), one level up the chain, after
-                // the inner handler has already freed the copy.
-                base.Dispose(true);
-                throw;
-            }
+        /// <summary>
+        /// The source pointer must point to a value of this class's handle type, because GetHandle
+        /// reads the copy as that type. Owned by default, the same as in the base wrapper.
+        /// </summary>
+        public OCStorage_StreamExtCharParityError(void* handle) : base(handle)
+        {
         }
 
         /// <summary>
         /// The caller decides ownership; the handle is copied and scoped the same way in both
         /// cases.
         /// </summary>
-        public OCStorage_StreamExtCharParityError(void* handle, bool isOwner) : base((OCDummy)null)
-        {
-            try {
-                var copy = (Handle_Storage_StreamExtCharParityError*)NativeMethods.OperatorNew(8);
-                if (copy != null) {
-                    try {
-                        *copy = *((Handle_Storage_StreamExtCharParityError*)handle);
-                        NativeMethods.HandleBeginScope((Handle_Standard_Transient*)copy);
-                    }
-                    catch {
-                        NativeMethods.OperatorDelete(copy);
-                        throw;
-                    }
-                }
-                NativeHandle = copy;
-                _isOwner = isOwner;
-            }
-            catch {
-                base.Dispose(true);
-                throw;
-            }
+        public OCStorage_StreamExtCharParityError(void* handle, bool isOwner) : base(handle, isOwner)
+        {
         }
 
         /// <summary>
@@ -359,62 +323,20 @@
     }
 
     /// <summary>
-    /// Derives from OCStorage_StreamReadError, so building one runs three levels of OCDummy
-    /// constructors before its own copy is stored.
+    /// Derives from OCStorage_StreamReadError, whose handle constructors copy and scope the handle
+    /// on its behalf.
     /// </summary>
     public  unsafe class OCStorage_StreamTypeMismatchError : OCStorage_StreamReadError
     {
-        public OCStorage_StreamTypeMismatchError(void* handle) : base((OCDummy)null)
-        {
-            try {
-                var copy = (Handle_Storage_StreamTypeMismatchError*)NativeMethods.OperatorNew(8);
-                if (copy != null) {
-                    try {
-                        *copy = *((Handle_Storage_StreamTypeMismatchError*)handle);
-                        // The cast to the transient handle type is what lets HandleBeginScope take
-                        // every wrapper's copy.
-                        NativeMethods.HandleBeginScope((Handle_Standard_Transient*)copy);
-                    }
-                    catch {
-                        // Releases the allocation, then rethrows into the outer catch, which
-                        // disposes the base.
-                        NativeMethods.OperatorDelete(copy);
-                        throw;
-                    }
-                }
-                NativeHandle = copy;
-                _isOwner = true;
-            }
-            catch {
-                base.Dispose(true);
-                throw;
-            }
+        public OCStorage_StreamTypeMismatchError(void* handle) : base(handle)
+        {
         }
 
         /// <summary>
         /// Same as the owning constructor except for the caller-supplied flag.
         /// </summary>
-        public OCStorage_StreamTypeMismatchError(void* handle, bool isOwner) : base((OCDummy)null)
-        {
-            try {
-                var copy = (Handle_Storage_StreamTypeMismatchError*)NativeMethods.OperatorNew(8);
-                if (copy != null) {
-                    try {
-                        *copy = *((Handle_Storage_StreamTypeMismatchError*)handle);
-                        NativeMethods.HandleBeginScope((Handle_Standard_Transient*)copy);
-                    }
-                    catch {
-                        NativeMethods.OperatorDelete(copy);
-                        throw;
-                    }
-                }
-                NativeHandle = copy;
-                _isOwner = isOwner;
-            }
-            catch {
-                base.Dispose(true);
-                throw;
-            }
+        public OCStorage_StreamTypeMismatchError(void* handle, bool isOwner) : base(handle, isOwner)
+        {
         }
 
         public OCStorage_StreamTypeMismatchError(OCDummy dummy) : base(dummy)
@@ -439,57 +361,17 @@
     }
 
     /// <summary>
-    /// Read-error subclass; its constructors follow the same order: base dummy chain, allocate,
-    /// copy, begin scope, store, set owner.
+    /// Read-error subclass; its handle constructors leave every step (allocate, copy, begin scope,
+    /// store, set owner) to OCStorage_StreamReadError.
     /// </summary>
     public  unsafe class OCStorage_StreamUnknownTypeError : OCStorage_StreamReadError
     {
-        public OCStorage_StreamUnknownTypeError(void* handle) : base((OCDummy)null)
-        {
-            try {
-                var copy = (Handle_Storage_StreamUnknownTypeError*)NativeMethods.OperatorNew(8);
-                if (copy != null) {
-                    try {
-                        *copy = *((Handle_Storage_StreamUnknownTypeError*)handle);
-                        NativeMethods.HandleBeginScope((Handle_Standard_Transient*)copy);
-                    }
-                    catch {
-                        NativeMethods.OperatorDelete(copy);
-                        throw;
-                    }
-                }
-                NativeHandle = copy;
-                // The default ownership is true, as in every one-argument constructor in this
-                // document.
-                _isOwner = true;
-            }
-            catch {
-                base.Dispose(true);
-                throw;
-            }
-        }
-
-        public OCStorage_StreamUnknownTypeError(void* handle, bool isOwner) : base((OCDummy)null)
-        {
-            try {
-                var copy = (Handle_Storage_StreamUnknownTypeError*)NativeMethods.OperatorNew(8);
-                if (copy != null) {
-                    try {
-                        *copy = *((Handle_Storage_StreamUnknownTypeError*)handle);
-                        NativeMethods.HandleBeginScope((Handle_Standard_Transient*)copy);
-                    }
-                    catch {
-                        NativeMethods.OperatorDelete(copy);
-                        throw;
-                    }
-                }
-                NativeHandle = copy;
-                _isOwner = isOwner;
-            }
-            catch {
-                base.Dispose(true);
-                throw;
-            }
+        public OCStorage_StreamUnknownTypeError(void* handle) : base(handle)
+        {
+        }
+
+        public OCStorage_StreamUnknownTypeError(void* handle, bool isOwner) : base(handle, isOwner)
+        {
         }
 
         /// <summary>
